The payment statistics can be limited to a period with two date pickers. The period only works when the first date is the earlier one. If a user sets the later date first, the query asks for a range that no record can fall in, so the grid is empty and looks as if no payments were made. The detail form receives the same reversed dates. Let users enter the two dates in either order, for both groupings and for the detail form. The days should cover the same inclusive period either way. Periods already entered in order must give what they give today.

When the time checkbox is ticked, each grouping adds its own condition to the query. It formats the start picker and the end picker as yyyyMMdd and puts them, in that fixed order, on the two sides of a BETWEEN. The unit grouping does this on A.BillTime and the account grouping on B.BillTime; otherwise the two pieces of code are the same. Open2 also reads the two pickers directly and passes them to the detail form as StartTime and EndTime.

The cause of the empty result is how BETWEEN works. It means "at least the first value and at most the second", so when the first value is the later one nothing can satisfy it. Take a start of 20 March 2024 and an end of 5 March 2024 in the unit grouping. The present code produces " and dbo.FormatDate(A.BillTime) between dbo.FormatDate('20240320') and dbo.FormatDate('20240305')". That is valid SQL, so probably no error appears and the user just sees no rows. An empty grid is also a legitimate answer for a quiet period, so nothing tells the two situations apart.

With the change, the same input yields " and dbo.FormatDate(A.BillTime) between dbo.FormatDate('20240305') and dbo.FormatDate('20240320')", which covers the sixteen days from the 5th to the 20th with both ends included. If the user had entered 5 March first and 20 March second, the text is exactly the same, and it is also what the present code gives for that order. Only reversed input changes its result.

I considered showing a message and refusing to run the query when the dates are reversed. That would be one more dialog for something that has only one sensible reading: two days mark out one period whichever is typed first. I also considered writing the ordered dates back into the pickers. I prefer to leave the controls as the user set them, because changing a picker's value may trigger handlers attached to it, and having input move while someone is still adjusting it is irritating. So the ordering applies only to the values being read.

The ordering belongs in one place, because three pieces of code need the same answer. GetPeriod reads both pickers and returns them earliest first. GetPeriodFilter builds the condition from that and takes the bill time column, which is the only part that differs between the groupings. Open2 uses GetPeriod directly, since the detail form wants the values themselves and not a piece of SQL. If only the two conditions were corrected, the summary would show figures while the detail form opened from it still received a reversed period.

The comparison uses calendar days, not full timestamps. The condition itself only carries the day, so two values on the same day are already a valid one-day period. Suppose both pickers stand on 5 March, the first at 17:00 and the second at 09:00. Comparing full values would swap them and pass the detail form something different from today, for no benefit. Comparing the Date parts leaves them alone. When the days really are reversed, each value moves together with its time of day. The detail form probably filters by day as well, but that still has to be checked.

Open2 passes both dates whether or not the checkbox is ticked, along with IsChecked. I keep that, so an unticked but reversed pair also arrives in order. The flag itself is passed as before, and no condition is added to the summary query while the box is clear. The comment about the yyyyMMdd format and the inclusive ends moves to the shared method, where it now applies to both groupings.

Tests should pin down the condition text for an ordered pair, a reversed pair and a same-day pair, once with A.BillTime and once with B.BillTime. The first two should be identical for the same two days. For Open2, the things to check are that a reversed pair gives a StartTime earlier than EndTime, and that same-day values arrive exactly as entered.

@@ -95,11 +95,7 @@
                         }
                         if (this.xfChbIsWithTime.Checked)
                         {
-                            // Both dates are written as yyyyMMdd with the invariant culture, so
-                            // the digits do not depend on the user's locale; BETWEEN includes both
-                            // ends.
-                            strWhere += string.Format(" and dbo.FormatDate(A.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                   this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            strWhere += GetPeriodFilter("A.BillTime");
                         }
                         // A selected value that converts to 0 adds no company condition.
                         if (QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue) != 0)
@@ -132,8 +128,7 @@
                         }
                         if (this.xfChbIsWithTime.Checked)
                         {
-                            strWhere += string.Format(" and dbo.FormatDate(B.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                                   this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            strWhere += GetPeriodFilter("B.BillTime");
                         }
                         if (QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue) != 0)
                         {
@@ -156,6 +151,40 @@
                         break;
                 }
             return strWhere;
+        }
+
+        /// <summary>
+        /// Reads the period from the two date pickers, earlier day first, whichever picker holds
+        /// it. Only the days are compared, so two values on the same day come back as entered. The
+        /// pickers themselves are not changed.
+        /// </summary>
+        private void GetPeriod(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = this.xfDatTimPicStartDate.Value;
+            endTime = this.xfDatTimPicEndTime.Value;
+            if (startTime.Date > endTime.Date)
+            {
+                DateTime laterTime = startTime;
+                startTime = endTime;
+                endTime = laterTime;
+            }
+        }
+
+        /// <summary>
+        /// Builds the period clause for the given bill time column; like every clause it starts
+        /// with " and ".
+        /// </summary>
+        private string GetPeriodFilter(string timeColumn)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            GetPeriod(out startTime, out endTime);
+            // Both dates are written as yyyyMMdd with the invariant culture, so the digits do not
+            // depend on the user's locale; BETWEEN includes both ends.
+            return string.Format(" and dbo.FormatDate({0}) between dbo.FormatDate('{1}') and dbo.FormatDate('{2}')",
+                   timeColumn,
+                   startTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                   endTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -169,8 +198,12 @@
                 CW_PaymentDtlStatisticsView tempForm =
                     new CW_PaymentDtlStatisticsView();
                 tempForm.IsChecked = this.xfChbIsWithTime.Checked;
-                tempForm.StartTime =this.xfDatTimPicStartDate.Value ;
-                tempForm.EndTime = this.xfDatTimPicEndTime.Value;
+                // The detail form gets the period in the same order as the summary query.
+                DateTime startTime;
+                DateTime endTime;
+                GetPeriod(out startTime, out endTime);
+                tempForm.StartTime = startTime;
+                tempForm.EndTime = endTime;
                 tempForm.FunctionID = FunctionID;
                 tempForm.InCompanyID = this.xfTxtBtnInSupplierID.Key;
                 tempForm.PaymentAccountID = this.xfTxtBtnPaymentAccountID.Key;
